File icons can carry the shell's link overlay, but folder icons cannot. A folder that is shown as a shortcut or junction has no way to get the arrow overlay. Folder icons should accept the same option, and existing folder calls should stay unchanged.

`GetFileIcon` takes a `linkOverlay` argument and adds `SHGFI_LINKOVERLAY` to the flags when it is set. `GetFolderIcon` builds its flags from only three things: `SHGFI_ICON | SHGFI_USEFILEATTRIBUTES`, optionally `SHGFI_OPENICON`, and the small or large size flag. So a folder icon can never get the overlay, and a tree that wants to mark linked folders has no way to ask for it. The folder browser calls `GetFolderIcon(folder, IconSize.Small, FolderType.Closed)` and a matching call with `FolderType.Open`. Those three-argument calls must keep compiling and keep returning the same plain icons.

I don't want to change the existing signature, because that would break those callers. C# optional parameters would keep source compatibility, but they break binary callers and the file doesn't use them anywhere. Instead I keep the three-argument `GetFolderIcon` and have it delegate with `linkOverlay` set to false. A new four-argument overload carries the real logic, mirroring how `GetFileIcon` names and documents the parameter. Inside it, the overlay flag is added right after the open/closed handling, using `+=` like the rest of the method. That is safe because each distinct flag is added at most once per call, and the existing comment in `GetFileIcon` already relies on that.

Edge cases:
- Open and closed folders both combine freely with the overlay, since the flags are independent bits.
- The `FILE_ATTRIBUTE_DIRECTORY` and `USEFILEATTRIBUTES` handling is untouched, so a nonexistent path still yields a generic folder icon, now with an arrow if requested.
- Cloning the icon and destroying the shell handle stays exactly as it is.

A test should check that the three-argument call passes exactly the same flags as before, and that the overlay call differs only by `SHGFI_LINKOVERLAY`.

Example: `GetFolderIcon("C:\\x", IconSize.Small, FolderType.Open)` today passes `SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_OPENICON | SHGFI_SMALLICON`. After the change it passes the same value through the delegating overload. `GetFolderIcon("C:\\x", IconSize.Small, FolderType.Open, true)` passes that value plus `SHGFI_LINKOVERLAY`.

@@ -104,6 +104,20 @@
         public static Icon GetFolderIcon(string Path, IconSize size,
             FolderType folderType)
         {
+            return GetFolderIcon(Path, size, folderType, false);
+        }
+
+        /// <summary>
+        /// Get folder icon
+        /// </summary>
+        /// <param name="Path">Folder path</param>
+        /// <param name="size">Icon size</param>
+        /// <param name="folderType">Folder type</param>
+        /// <param name="linkOverlay">Add link overlay on icon</param>
+        /// <returns>The icon</returns>
+        public static Icon GetFolderIcon(string Path, IconSize size,
+            FolderType folderType, bool linkOverlay)
+        {
             uint flags = (uint) FileInfoFlags.SHGFI_ICON |
                          (uint) FileInfoFlags.SHGFI_USEFILEATTRIBUTES;
 
@@ -111,6 +125,11 @@
             if (FolderType.Open == folderType)
             {
                 flags += (uint) FileInfoFlags.SHGFI_OPENICON;
+            }
+
+            if (linkOverlay)
+            {
+                flags += (uint) FileInfoFlags.SHGFI_LINKOVERLAY;
             }
 
             if (IconSize.Small == size)
